The menu tests have a shared start helper, but only for the plain start: guide off, no match just finished. Three tests start the menu another way, either right after a match or on a fresh install with the first-run guide. Each of them copies the start steps by hand, and the copies have already drifted. Only some reset the static flags. Only some write saved values before loading. Those starts should be as easy to ask for as the plain one. The after-match garage screen should also be covered when the guide is already finished.

Every ordinary test begins with Boot, which resets GlobalInf.gameover and GlobalInf.menuuifirst, sets MenuLoad.curprogress to 100 and calls World.Start. It then writes menufirst = 0 so the first-run guide stays off, applies the name/value pairs the test passed, and waits four seconds. The file's header comment says that tests needing the guide or an after-match screen "repeat these steps themselves and leave out one of them". That sentence describes the weakness. Three tests hold their own copy of the start sequence, and the copies do not agree with Boot or with each other.

The first copy is in the guide test. It is Boot minus the menufirst write, and its lines match Boot's first three almost character for character. The other two copies are in the after-match tests. They set gameover to true, set MenuUIController.beginshow, set curprogress to 0, call World.Start and then clear gameover. Neither of them resets menuuifirst. Neither writes menufirst = 0, so whether the guide shows after those matches depends on state outside the test. The garage-guide test writes menufirst = 2 by hand in the same slot where Boot's pairs loop would have written it.

What I want is two more ways to start the menu: after a match, and with the guide. Both should go through the same sequence as Boot, so a fix to the start happens in one place. The three copies then shrink to a single call. It should also be cheap to cover a case that has no test today: the garage screen opened after a match once the guide is done.

The code suggests two designs. One is to give Boot optional leading parameters. That clashes with params object[] prefs, because a BeginShow or a bool in front would be read as the first pref name, and the `(string)prefs[i]` cast would fail at run time instead of at compile time. The other is separate entry points that share one private body. I take the second. Boot keeps its exact signature and meaning, so none of the many existing Boot calls change. BootAfterMatch takes the BeginShow screen followed by the same pairs. BootWithGuide takes only the pairs. All three forward to Open, which holds the one start sequence.

Open takes an after-match bool, the BeginShow value, a guide bool, the starting progress and the pairs. I keep the bool and the BeginShow as separate parameters instead of a nullable BeginShow. The plain path then needs no particular BeginShow value: it passes default(BeginShow) and never assigns it, because beginshow is only written when the after-match bool is set. That leaves MenuUIController.beginshow exactly as the plain Boot leaves it today, untouched.

The ordering inside Open follows what the existing tests already rely on. gameover is set before World.Start and cleared right after it. The after-match test's comment explains this: gameover is true only during World.Start, which makes the menu open the beginshow screen, and it is cleared so later logic runs as usual. For the plain path gameover is false both before and after, which matches what Boot does now. The only difference is a second, harmless write of false. menuuifirst is reset to false on every path, because the comment on Boot already notes that these statics outlive a test.

The menufirst write stays after World.Start and before the pairs loop, and now only runs when the guide is not wanted. That keeps the property that a caller's own "menufirst" pair overrides it. The garage-guide test needs exactly that: it passes "menufirst", 2 and gets the garage stage of the guide, just as its hand-written SetInt did at the same point in the sequence.

Loading progress is the detail I must not flatten. Boot starts at 100. Both after-match tests start at 0. The first test shows that from 40, one second reads "70%" and four seconds closes the loading view, so progress probably climbs about 30 points a second. Starting from 0 probably still passes 100 inside the four-second wait, but the margin is smaller and the frames differ. I keep 0 for BootAfterMatch and 100 for the other two, so each migrated test loads on exactly the timeline it has now. Open takes the progress as a parameter instead of hard-coding one value.

Take the level_energy test as an example. Today it runs gameover true, beginshow level_energy, curprogress 0, World.Start, gameover false and Wait(4), with menuuifirst and menufirst as whatever the previous test left. With BootAfterMatch(BeginShow.level_energy) it runs the same steps. It also resets menuuifirst to false and writes menufirst 0 before loading. So the guide is reliably off while the test checks that BattleUI and the energy ChargeUI are shown and MainUI is not. For the garage test, BootAfterMatch(BeginShow.garage, "menufirst", 2) first writes menufirst 0 and then 2. The menu reads 2 when loading finishes, as it does today.

The guide test keeps its checks unchanged. Only its four setup lines become BootWithGuide(). Its comment about Boot's steps without menufirst = 0 now describes the helper. The garage test keeps its comment about menufirst 2 being written after Start and before the menu loads, which is still true of the pairs loop. The level_energy comment moves onto the call.

With the helper in place, the missing case costs a few lines. After a match asks for the garage and the guide is already done (menufirst 0, Boot's default), the garage should open with no hint. GarageUI is shown, GuideUI and MainUI are not, and menufirst is still 0. Tapping upgradebtn should open UpgradeUI directly, with GuideUI still hidden. That pins down the other half of the garage-guide test's final check, which makes sure the guide's listener is removed from upgradebtn. If the guide attached itself regardless of menufirst, this test would catch it on the first tap. Shown<GuideUI> on a hidden window works, because the garage-guide test already calls it after the guide closes.

I also have to correct the header comment, which currently says these tests repeat Boot's steps by hand. It will say instead that they start through the after-match and guide variants, which share Boot's steps and change only the screen opened, the loading start and whether menufirst is written. The first test, which starts from 40 without menufirst and checks the percent label mid-load, stays as it is. It stops partway through loading, so it does not fit any of the helpers, and it does not claim to follow Boot.

Nothing here changes a saved key, a label or what any existing assertion expects. Every check in the three migrated tests remains, and one new test is added. The helpers are private statics in the test class, so nothing outside it depends on their names.

@@ -3,8 +3,10 @@
  * saved PlayerPrefs, the MenuPlayerprefs singleton and MenuBackController's state. Boot is the
  * shared start for most tests. It clears the static flags, sets the loading progress, starts the
  * world, turns the first-run guide off, writes any saved values the test asks for, and waits for
- * loading to finish. Tests that need the guide or an after-match screen repeat these steps
- * themselves and leave out one of them. Most tests end by asserting that Engine.Errors is empty;
+ * loading to finish. Tests that need the guide or an after-match screen start through
+ * BootWithGuide or BootAfterMatch, which share Boot's steps and change only the screen opened,
+ * where loading starts and whether menufirst is written. Most tests end by asserting that
+ * Engine.Errors is empty;
  * the handler-exception test expects exactly one error instead.
  */
 using System;
@@ -16,16 +18,29 @@
 public class MenuTests
 {
 	// The menu started as the player starts it, with these saved values (the first-run guide off unless given).
-	static MenuPlayerprefs Boot(params object[] prefs)
+	static MenuPlayerprefs Boot(params object[] prefs) { return Open(false, default(BeginShow), false, 100, prefs); }
+
+	// The menu started straight after a match, opening the screen the match asked for. Loading
+	// starts from 0 as it does when a match hands over, and the first-run guide is off unless given.
+	static MenuPlayerprefs BootAfterMatch(BeginShow show, params object[] prefs) { return Open(true, show, false, 0, prefs); }
+
+	// The menu started on a fresh install: menufirst is left unwritten, so the first-run guide runs.
+	static MenuPlayerprefs BootWithGuide(params object[] prefs) { return Open(false, default(BeginShow), true, 100, prefs); }
+
+	static MenuPlayerprefs Open(bool aftermatch, BeginShow show, bool guide, int progress, object[] prefs)
 	{
 		// These statics outlive a test. With gameover false the menu opens normally instead of the
-		// after-match screen named by MenuUIController.beginshow.
-		GlobalInf.gameover = GlobalInf.menuuifirst = false;
-		MenuLoad.curprogress = 100;
+		// after-match screen named by MenuUIController.beginshow. gameover is true only during
+		// World.Start, and is cleared afterwards so later logic runs as usual.
+		GlobalInf.gameover = aftermatch;
+		GlobalInf.menuuifirst = false;
+		if (aftermatch) MenuUIController.beginshow = show;
+		MenuLoad.curprogress = progress;
 		World.Start();
-		// This is written after World.Start and before the pairs loop, so a caller can still
-		// override menufirst by passing it.
-		PlayerPrefs.SetInt("menufirst", 0);
+		GlobalInf.gameover = false;
+		// Unless the guide is wanted, this is written after World.Start and before the pairs loop,
+		// so a caller can still override menufirst by passing it.
+		if (!guide) PlayerPrefs.SetInt("menufirst", 0);
 		// The arguments are name/value pairs, so their count must be even. An int value goes
 		// through SetInt, and any other value is cast to string.
 		for (int i = 0; i < prefs.Length; i += 2)
@@ -77,15 +92,8 @@
 	[Fact]
 	public void AfterAMatchTheMenuOpensTheScreenTheMatchAsked()
 	{
-		// gameover is true only during World.Start, which makes the menu open the beginshow
-		// screen. It is cleared afterwards so later logic runs as usual.
-		GlobalInf.gameover = true;
 		// level_energy asks for the battle screen with the shop's energy tab open over it.
-		MenuUIController.beginshow = BeginShow.level_energy;
-		MenuLoad.curprogress = 0;
-		World.Start();
-		GlobalInf.gameover = false;
-		World.Wait(4);
+		BootAfterMatch(BeginShow.level_energy);
 		Assert.True(Shown<BattleUI>());
 		Assert.True(Shown<ChargeUI>());
 		Assert.True(World.Find<ChargeUI>().isenergy);
@@ -131,10 +139,7 @@
 	public void TheFirstRunGuideLeadsFromBattleToTheFirstLevelAndBlocksBack()
 	{
 		// These are Boot's steps without menufirst = 0, so the first-run guide runs.
-		GlobalInf.gameover = GlobalInf.menuuifirst = false;
-		MenuLoad.curprogress = 100;
-		World.Start();
-		World.Wait(4);
+		BootWithGuide();
 		Assert.Equal("Welcome to Sky Fighters! Let's learn to fight first!", World.Label("hintlabel"));
 		// Escape is swallowed while the guide is up, so the menu stays in mainui.
 		Input.SimulateKey(KeyCode.Escape);
@@ -158,15 +163,9 @@
 	[Fact]
 	public void AfterTheFirstLostLevelTheGarageGuideShowsTheUpgradePanel()
 	{
-		GlobalInf.gameover = true;
-		MenuUIController.beginshow = BeginShow.garage;
-		MenuLoad.curprogress = 0;
-		World.Start();
-		GlobalInf.gameover = false;
 		// menufirst 2 is written after Start and before the menu loads, which selects the garage
 		// stage of the guide.
-		PlayerPrefs.SetInt("menufirst", 2);
-		World.Wait(4);
+		BootAfterMatch(BeginShow.garage, "menufirst", 2);
 		Assert.True(Shown<GarageUI>());
 		Assert.StartsWith("You can change fighters here.", World.Label("hintlabel"));
 		Taps("upgradebtn");
@@ -436,4 +435,20 @@
 		Assert.Equal(0, Engine.LoadedLevel);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void AfterAMatchWithTheGuideDoneTheGarageOpensWithoutHints()
+	{
+		// menufirst stays 0, so the garage screen the match asked for opens without the guide.
+		BootAfterMatch(BeginShow.garage);
+		Assert.True(Shown<GarageUI>());
+		Assert.False(Shown<GuideUI>());
+		Assert.False(Shown<MainUI>());
+		Assert.Equal(0, PlayerPrefs.GetInt("menufirst", 1));
+		// upgradebtn opens the upgrade panel directly, with no guide to dismiss on the way.
+		Taps("upgradebtn");
+		Assert.True(Shown<UpgradeUI>());
+		Assert.False(Shown<GuideUI>());
+		Assert.Empty(Engine.Errors);
+	}
 }
